SelectedQueryTab can end up out of step with the tab on screen. If it is set to null, or to a view that has no tab, the old tab stays selected while the property points elsewhere. Menu commands then act on that value instead of the visible query.

Selection is meant to stay in sync in both directions. The tab control's SelectionChanged writes SelectedQueryTab, and the value-changed listener SelectedQueryTabChanged selects the matching TabItem. The listener only handles the case where a tab matches. If the new value is null, or a view that belongs to no tab, nothing matches and the current selection stays as it is. The property and the tab control then disagree. This is likely to happen in practice: NewQueryTab returns null when the header template resource is missing, and the presenter probably assigns whatever it gets back to SelectedQueryTab. Several menu handlers pass SelectedQueryTab to the presenter, so Save, Save As, the database-list commands and export would all get null or a stray view while a real query is on screen.

I want the tab control to stay the source of truth when the property cannot be honoured. When nothing matches, the listener should put SelectedQueryTab back to the view of the tab that is actually selected. The file already has ConvertTabItemToQueryView for this; it handles a null tab and content that is not a query view. I also switch the lookup to ConvertQueryViewToTabItem, which applies the same Content.Equals match and already returns null for a null view. Clearing the tab control's selection to match a null property would be the wrong direction, because it would hide a tab the user can still see.

Re-entrancy needs care because the reset assigns the same property inside its own change listener. Take tabs A and B with B selected, and someone sets SelectedQueryTab to null. Today the property stays null and B stays selected. With the change, the listener computes B and assigns it. The second pass finds B's tab, and reselecting the already selected item changes nothing. If no tab is selected at all, the computed view is null, and a reference check skips the assignment when the property already holds it. Once the property has been set to null, the next pass sees null equal to null and stops, so there is no loop. After the last tab closes, SelectionChanged still sets null, and with nothing selected it stays null as before.

A test should set SelectedQueryTab to null and to an unrelated view while a tab is selected, and expect the property to read back as that tab's view. It should also cover the empty tab control, where the property stays null. The class header comment describing the listener needs updating too.

@@ -3,7 +3,8 @@
  * hosted as the content of a TabItem in tabQueries, and menu handlers forward to the presenter,
  * passing the selected query where they need one. Selection is kept in sync in both directions:
  * SelectionChanged on the tab control writes SelectedQueryTab, and a value-changed listener on
- * that property selects the matching TabItem. The constructor's order matters: controls are built
+ * that property selects the matching TabItem, or, when no tab matches, puts the property back to
+ * the view of the selected tab. The constructor's order matters: controls are built
  * first, then the listener is attached, then the presenter is created and asked for a first query.
  * Closing the window is vetoed whenever the presenter's CloseApplication returns false.
  */
@@ -304,12 +305,23 @@
 
         private void SelectedQueryTabChanged(object sender, EventArgs e)
         {
-            // When SelectedQueryTab is null or belongs to no tab, nothing matches and the current
-            // selection is left as it is.
-            var tabItem = tabQueries.Items.Cast<TabItem>().Where(tab => tab.Content.Equals(SelectedQueryTab)).FirstOrDefault();
+            // When SelectedQueryTab belongs to a tab, that tab is selected.
+            var tabItem = ConvertQueryViewToTabItem(SelectedQueryTab);
             if (tabItem != null)
             {
                 tabQueries.SelectedItem = tabItem;
+            }
+            else
+            {
+                // A null view, or one that belongs to no tab, cannot be shown. The property is put
+                // back to the view of the tab that is actually selected so the menu handlers act on
+                // the query the user sees. With no tab selected this is null, and the same value is
+                // not assigned again, so the two handlers do not keep calling each other.
+                var selectedView = ConvertTabItemToQueryView(tabQueries.SelectedItem as TabItem);
+                if (!ReferenceEquals(selectedView, SelectedQueryTab))
+                {
+                    SelectedQueryTab = selectedView;
+                }
             }
         }
 
